The jump tests stop short. The controls theory checks that level 13 hides the joystick jump button, but never checks that a visible button means the controller really jumps and a hidden one means it refuses. The level 13 refusal test looks at the height only one frame after a single press. A jump that starts late, or a second press, would slip through, and so would a jump sound or animation played without any rise. The tests should tie button visibility to real jump behaviour and check that the refusal is complete.

Today the controls theory takes a level, the controls preference and three expected flags. It starts the scene and compares active and enabled states. For the level 13 joystick row it expects `Jump_Joy` to be inactive, and its summary says this "matches the jump refusal tested below". That match is only claimed. Nothing in the theory presses jump, so a level where the button is shown but `MoveJump` does nothing would pass. So would a level where the button is hidden but jumping still works.

The refusal test, `NoJumpInTheRandomLevel`, starts level 13, runs a frame, calls `MoveJump`, runs one more frame and asserts the player's y is 0. The first test shows how an accepted jump behaves. After `MoveJump` and `Host.RunSeconds(0.3f)` the player stands between 1.8 and 1.95, and the log holds "Sound: Player plays once jump_joy" and "Animation: Player plays jump". One frame after the press is a weak point to look at. If the controller queued the jump and started the rise a little later, the y check would still see 0. The test also presses only once and never looks at the printed lines. A refusal that still played the jump animation or sound, or let a second press through, would go unnoticed.

I want one helper that performs the reference measurement. It presses jump through `UltimateController.Instance` and returns the player's height 0.3 seconds later. That is exactly the moment the first test already pins between 1.8 and 1.95. I route the first test through the helper too. Both `controller` and the helper's target are `UltimateController.Instance`, so the first test keeps its behaviour and its range check. The shared helper keeps the 0.3-second jump measurement defined in one place, which the other two tests now rely on.

In the theory I add a jump check only for rows where `joystick` is true. In the swipe row `_UltimateController` is disabled by the setup, so pressing `MoveJump` there says nothing about the swipe jump button, and I leave that row alone. For joystick rows I run a frame first, as the refusal test does, and then read the helper's height. If `jumpJoy` is true the height must fall in 1.8 to 1.95. Otherwise it must be exactly 0.

The preference value in the theory is "on" rather than "cojo". The theory already shows the joystick is active with "on", so the stored choice is probably read by key. The jump should behave the same either way.

In the refusal test I keep the existing one-frame assertion, so no check is dropped, and extend it. After that frame I run to the 0.3-second mark and assert y is still 0. Then I press a second time through the helper and expect 0 again. Finally I assert that neither "Animation: Player plays jump" nor "Sound: Player plays once jump_joy" was printed. These texts are the ones the first test expects for an accepted jump, so the test is not guessing at new log formats.

Take level 1 with the joystick row. Today the theory passes once the five state comparisons hold. Under the new lines it also calls `MoveJump`, waits 0.3 seconds and needs a height in 1.8 to 1.95, which is what the first test shows on level 1. Now take level 13. Today a press that took effect two frames late would leave y at 0 after one frame, and the test would pass. Under the new lines that same late jump shows a height near 1.8 at the 0.3-second check, so the test fails. The theory's level 13 row fails the same way.

I considered turning the refusal test into a theory over levels 1 and 13 instead of extending the controls theory. But the controls theory already holds the per-level expectation in its `jumpJoy` column. Reusing that column ties the visible button and the real behaviour together in the same row. A second table would have to be kept in step with it by hand.

One subtlety is that `Printed` probably searches all output since the scene started. The refusal test never clears output, so the false assertions cover everything printed in that scene. That is what I want, because nothing in level 13 should print the jump lines at all. In the first test, the helper runs before `Host.Output.Clear()`, as the old three lines did, so the jump sound and animation checks that follow still see the first jump's lines.

Two comments go stale and need mending. The header comment says the other tests check "that level 13 refuses jumps". It should now say that the jump button is shown exactly where jumps work, and that level 13 refuses them without jump sound or animation. The theory's summary should say that joystick rows also press jump. Nothing outside this test class changes. The helper is private to it and calls only members the file already uses.

@@ -3,8 +3,10 @@
  * effects back from the player's transform, the controller's child objects and printed log lines.
  * The first test runs the stick, the jump and the half-turn in sequence on one scene, so each
  * later assertion depends on the state the earlier steps left. The other tests check which
- * components the controls preference turns on, that level 13 refuses jumps, and that after a
- * resize the repositioning coroutine finishes before the joystick reports a value.
+ * components the controls preference turns on, that the joystick jump button is shown exactly
+ * where the controller accepts jumps, that level 13 refuses repeated jumps without printing a jump
+ * sound or animation, and that after a resize the repositioning coroutine finishes before the
+ * joystick reports a value.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,9 +45,7 @@
 		Assert.True(Printed("Animation: Player plays idle"));
 		Assert.True(Printed("Sound: Player stops"));
 
-		controller.MoveJump();
-		Host.RunSeconds(0.3f);
-		Assert.InRange(player.position.y, 1.8f, 1.95f);
+		Assert.InRange(HeightAfterJump(), 1.8f, 1.95f);
 		Assert.True(Printed("Sound: Player plays once jump_joy"));
 		Assert.True(Printed("Animation: Player plays jump"));
 		// Clearing the output makes the next check see only lines printed after the second jump,
@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// Level 13 keeps the joystick on but hides the joystick jump button, which matches the jump
-	/// refusal tested below.
+	/// refusal tested below. For joystick rows the theory also presses jump, so a shown button must
+	/// mean the controller really jumps and a hidden one that it stays on the ground.
 	/// </summary>
 	[Theory]
 	[InlineData(1, "Controls_Joystick", true, true, false)]
@@ -87,6 +88,27 @@
 		Assert.Equal(jumpSwipe, gui._SmoothFollowWithCameraBumper.enabled);
 		Assert.Equal(jumpJoy, gui.Jump_Joy.activeSelf);
 		Assert.Equal(jumpSwipe, gui.Jump_Swipe.activeSelf);
+		if (joystick)
+		{
+			// The swipe row disables the controller, so only joystick rows can press its jump.
+			Host.RunFrame();
+			float height = HeightAfterJump();
+			if (jumpJoy)
+				Assert.InRange(height, 1.8f, 1.95f);
+			else
+				Assert.Equal(0, height);
+		}
+	}
+
+	/// <summary>
+	/// Presses jump through the controller and returns the player's height 0.3 seconds later, the
+	/// moment at which an accepted jump stands between 1.8 and 1.95 in the first test.
+	/// </summary>
+	float HeightAfterJump()
+	{
+		UltimateController.Instance.MoveJump();
+		Host.RunSeconds(0.3f);
+		return UltimateController.Instance.transform.position.y;
 	}
 
 	[Fact]
@@ -98,6 +120,13 @@
 		UltimateController.Instance.MoveJump();
 		Host.RunFrame();
 		Assert.Equal(0, UltimateController.Instance.transform.position.y);
+		// An accepted jump is near its top 0.3 seconds after the press, so the player must still be
+		// on the ground then, and a second press must be refused the same way.
+		Host.RunSeconds(0.3f);
+		Assert.Equal(0, UltimateController.Instance.transform.position.y);
+		Assert.Equal(0, HeightAfterJump());
+		Assert.False(Printed("Animation: Player plays jump"));
+		Assert.False(Printed("Sound: Player plays once jump_joy"));
 	}
 
 	/// <summary>
